The PMI definition works out how many rows its list needs in one place and fills those rows in another. Each place spells out its own walk over parts and symbol groupings, and the view binding repeats the row linking a third time. Nothing but care keeps them in step, and if one changes alone the control panel sizes its list from a wrong total. Make the set of children that take PMI rows, and their order, stated once and used by both counting and binding, with views bound by the same rule. Counts, row order and public methods must stay as they are.

The definition has two jobs that must agree exactly. CalculatePMIElementCounts produces TotalPMIElementCount, and SetPMIElementRowRecursive links the definition and its children to consecutive rows. The control panel reads that total and then binds starting at index 0, so the total is only useful if it matches what binding consumes.

At present that agreement is a coincidence of two pieces of code written alike. The counting method loops over Parts if it is not null, then over PMISymbolGroupings if it is not null. The binding method has the same two guarded loops in the same order, but with different bodies. The header comment says that both visit the same children in the same order, yet nothing in the code makes that so.

The risk shows as soon as someone gives another kind of child its own rows. They have to add a loop in both methods. If they add it only to the binding side, the total is too low and indexing into pmiElementRows can run past the end of the list. If they add it only to the counting side, the panel probably ends up with spare rows that never get an element. Neither mistake is caught by the compiler.

SetPMIViewElements adds a third copy. It links the definition to its row, attaches that row to the parent if one is given, and then advances the index through the children, exactly as the main binding method does. The only real difference is that the children are Views and that the last index is thrown away. The index rule is therefore written out twice, and the subtle part, that each child returns the last index it filled, has to be right in both.

I want one statement of which children take PMI rows and in what order, so I put that in EnumerateRowChildren, a private iterator that yields the parts and then the symbol groupings. Counting and binding both walk it. A matching EnumerateViewRowChildren yields the views for the second list, and a single BindRows does the linking and index passing for whichever sequence it receives.

A smaller alternative is to leave the loops alone and have binding compare its last index with the total. That only reports a mismatch after rows have already been linked, and it leaves the duplication in place. Another is to drop the count and let binding grow the list, but the panel needs the total before it binds, so that would shift work onto a caller that is fine today. Sharing the sequence removes the cause and asks nothing of callers.

Sizing a child still depends on what it is. A part has to run CalculateChildEntries first and then report its own TotalPMIElementCount, whereas a grouping takes one row plus one for each entry in ChildElements. I keep that distinction in CountChildRows, which tests whether the child is a PMIPart. A type test is not elegant, but the alternative is a new virtual member on the base class, which reaches well beyond this definition for little gain. It also means that a new kind of row child is sized as a grouping unless someone teaches this method otherwise, so the comment on the shared sequence points there.

This relies on PMIPart and PMIView both being PMIElement subclasses whose SetPMIElementRowRecursive is an override and not a hiding method. That is probably so, since they take the same arguments and the definition itself overrides that method, but it is the one thing outside these lines that has to be checked before relying on it. PMISymbolGroupings is walked as PMIElement already, through the same call.

As an example, take two parts that each report a total of 1 and one grouping with 3 child elements. The present counting code adds 1, 1 and 4, then 1 for the definition, giving 7. Binding from 0 puts the definition at row 0, the parts at rows 1 and 2, and the grouping at row 3, with its children presumably filling 4 to 6, so the method returns 6. With the shared sequence the same children come out in the same order, so the total is still 7 and the returned index still 6.

For the second list, take a definition with 2 views and assume each view fills only its own row. Today the definition takes row 0 and the views take rows 1 and 2. Under BindRows the first view receives index 0 + 1 and returns 1, and the second receives 2, so the result is identical. SetPMIViewElements stays void and simply ignores the index that BindRows hands back.

The edge cases carry over. A null Parts, PMISymbolGroupings or Views list yields nothing, which matches the guards in the present loops. The extra test for Views.Count greater than zero goes away because an empty list already produces no iterations. With no children at all the total is 1 and binding returns the index it was given. A row list that is too short still fails at the indexer, as it does now.

I keep counted loops inside the iterators instead of using foreach over the lists. A foreach on a List throws if the list is changed during the walk, while the present loops re-read Count on each pass. I do not expect binding to alter these lists, but there is no reason to introduce a new failure. The iterators are also lazy, so the children are read only after the definition's own row has been linked, as happens today.

The cost is one small iterator object per walk and an interface call per child. Counting and binding run when a definition is processed or shown, probably not every frame, so that is negligible. The public signatures, including the optional parentElementRow parameter, do not move, and the new members are private methods, which XmlSerializer ignores.

A test should build a definition with both parts and groupings, call CalculatePMIElementCounts, bind from 0, and check that the returned index plus one equals TotalPMIElementCount. It should also pin the order, parts ahead of groupings, and repeat the check with each list set to null. A separate case should bind views and confirm that the definition sits at row 0 with the views following in list order, and that a supplied parent row receives the definition's row as a child.

@@ -3,8 +3,8 @@
  * skips. SanitizeElement prunes parts and views that report themselves empty.
  * CalculatePMIElementCounts sizes the PMI row list. SetPMIElementRowRecursive binds the
  * definition, its parts and its symbol groupings to that list depth first, with the definition at
- * row 0. SetPMIViewElements binds views into a second list. Counting and binding visit the same
- * children in the same order, so the count equals the number of rows binding consumes.
+ * row 0. SetPMIViewElements binds views into a second list. Counting and binding both walk
+ * EnumerateRowChildren, so the count equals the number of rows binding consumes.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -58,6 +58,30 @@
         public bool DefinitionProcessed;
 
         /// <summary>
+        /// The children that take rows in the PMI list, in row order. Counting and binding both
+        /// walk this sequence, so a new kind of row child is added here. CountChildRows sizes
+        /// anything that is not a part as a grouping.
+        /// </summary>
+        private IEnumerable<PMIElement> EnumerateRowChildren()
+        {
+            if (Parts != null)
+            {
+                for (int i = 0; i < Parts.Count; ++i)
+                {
+                    yield return Parts[i];
+                }
+            }
+
+            if (PMISymbolGroupings != null)
+            {
+                for (int i = 0; i < PMISymbolGroupings.Count; ++i)
+                {
+                    yield return PMISymbolGroupings[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Sub-parts compute their own totals first. Example: two leaf parts (1 each) and one
         /// grouping with 3 children (4) give 2 + 4 + 1 = 7, where the final 1 is the definition's
         /// own row.
@@ -65,25 +89,29 @@
         public void CalculatePMIElementCounts()
         {
             int totalEntryCount = 0;
-            if (Parts != null)
-            {
-                for (int i = 0; i < Parts.Count; ++i)
-                {
-                    Parts[i].CalculateChildEntries();
-                    totalEntryCount += Parts[i].TotalPMIElementCount;
-                }
-            }
-
-            if (PMISymbolGroupings != null)
-            {
-                for (int i = 0; i < PMISymbolGroupings.Count; ++i)
-                {
-                    totalEntryCount += PMISymbolGroupings[i].ChildElements.Count + 1;
-                }
+            foreach (PMIElement child in EnumerateRowChildren())
+            {
+                totalEntryCount += CountChildRows(child);
             }
 
 
             TotalPMIElementCount = totalEntryCount + 1;
+        }
+
+        /// <summary>
+        /// Rows one child fills, its own included. A part totals its sub-parts first; a grouping
+        /// has one row per child element.
+        /// </summary>
+        private static int CountChildRows(PMIElement child)
+        {
+            PMIPart part = child as PMIPart;
+            if (part != null)
+            {
+                part.CalculateChildEntries();
+                return part.TotalPMIElementCount;
+            }
+
+            return child.ChildElements.Count + 1;
         }
 
         /// <summary>
@@ -93,31 +121,7 @@
         /// </summary>
         public override int SetPMIElementRowRecursive(int index, List<PMIElementRow> pmiElementRows, PMIElementRow parentElementRow = null)
         {
-            PMIElementRow linkedElementRow = pmiElementRows[index];
-            linkedElementRow.LinkElementRow(this, true);
-
-            if(parentElementRow != null)
-            {
-                parentElementRow.AddChildElementRow(pmiElementRows[index]);
-            }
-
-            if (Parts != null)
-            {
-                for (int i = 0; i < Parts.Count; ++i)
-                {
-                    index = Parts[i].SetPMIElementRowRecursive(++index, pmiElementRows, linkedElementRow);
-                }
-            }
-
-            if (PMISymbolGroupings != null)
-            {
-                for (int i = 0; i < PMISymbolGroupings.Count; ++i)
-                {
-                    index = PMISymbolGroupings[i].SetPMIElementRowRecursive(++index, pmiElementRows, linkedElementRow);
-                }
-            }
-
-            return index;
+            return BindRows(EnumerateRowChildren(), index, pmiElementRows, parentElementRow);
         }
 
         /// <summary>
@@ -167,26 +171,48 @@
         }
 
         /// <summary>
-        /// Only views are bound here, each taking the next index in the views row list; nothing is
-        /// returned.
+        /// Only views are bound here, into the views row list and by the same index rule as
+        /// SetPMIElementRowRecursive; nothing is returned.
         /// </summary>
         public void SetPMIViewElements(int index, List<PMIElementRow> pmiElementRows, PMIElementRow parentElementRow = null)
+        {
+            BindRows(EnumerateViewRowChildren(), index, pmiElementRows, parentElementRow);
+        }
+
+        /// <summary>
+        /// The children that take rows in the separate views list, in row order.
+        /// </summary>
+        private IEnumerable<PMIElement> EnumerateViewRowChildren()
+        {
+            if (Views != null)
+            {
+                for (int i = 0; i < Views.Count; ++i)
+                {
+                    yield return Views[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the definition to the row at index, then hands each child the index after the
+        /// last one filled. Returns the last index filled, which is index itself without children.
+        /// </summary>
+        private int BindRows(IEnumerable<PMIElement> children, int index, List<PMIElementRow> pmiElementRows, PMIElementRow parentElementRow)
         {
             PMIElementRow linkedElementRow = pmiElementRows[index];
             linkedElementRow.LinkElementRow(this, true);
 
             if (parentElementRow != null)
             {
-                parentElementRow.AddChildElementRow(pmiElementRows[index]);
-            }
-
-            if (Views != null && Views.Count > 0)
-            {
-                for (int i = 0; i < Views.Count; ++i)
-                {
-                    index = Views[i].SetPMIElementRowRecursive(++index, pmiElementRows, linkedElementRow);
-                }
-            }
+                parentElementRow.AddChildElementRow(linkedElementRow);
+            }
+
+            foreach (PMIElement child in children)
+            {
+                index = child.SetPMIElementRowRecursive(index + 1, pmiElementRows, linkedElementRow);
+            }
+
+            return index;
         }
 
         /// <summary>
